The comic's skip button and quads outlive the comic they belong to. Play only ever shows the skip button, five seconds after it starts, and nothing hides it again. A comic that ends or is skipped leaves the button on screen, and a comic that ends within five seconds still has the button pop up over the game afterwards. When Play gets a Parent without a Camera, the button is shown wherever an earlier comic left it. And since Play moves the quads and button under the camera, destroying the player leaves them behind. The button should appear only while its comic is playing.

Play starts a five-second tween on the shared tweener. Its Complete delegate calls skipButton.SetActive(true) without any condition. No code path ever sets the button inactive again. Initialize creates it inactive, but OnFinished resets the audio, the quads (when autoClose is set) and isFinished, and leaves the button alone. So after the first comic has run for five seconds, the button stays active for good. It is parented to the camera, so it follows the view into normal gameplay.

The early-finish case is worse. Suppose a comic ends after three seconds, either by itself or because the subclass's Update decides it is done and calls OnFinished. The tween started by Play still completes at five seconds, and its delegate shows the button over the game two seconds after the comic is gone. The same stale delegate can also fire during a later comic and show that comic's button early. Callers such as the main hall chain one comic into the next from the finish callback, so this is a realistic pattern.

The tweener is used here only through Tween and Complete, so I will not rely on a cancel call it may or may not offer. Instead, each reveal gets a revision stamp. I add a private int, skipButtonRevision, and a small private HideSkipButton method. That method increments the revision and deactivates the button when it exists. Play calls HideSkipButton first, captures the revision in a local, and the Complete delegate shows the button only if the captured value still equals the field. OnFinished calls HideSkipButton too. Any later Play or finish therefore invalidates every reveal that is still pending. I also move the literal 5f into a SkipButtonDelay constant, so the comment and the value say the same thing.

Here are the values in the early-finish case. The revision starts at 0. Play makes it 1 and captures 1. The comic ends at three seconds and OnFinished makes it 2. At five seconds the delegate compares 1 with 2 and does nothing, whereas today it would show the button. In the chained case, OnFinished makes it 2 before the callback runs, and the callback's Play makes it 3 and captures 3. The first delegate sees 1 against 3 and stays quiet. The second sees 3 against 3 at its own five seconds and shows the button, which matches today's timing for a comic that is still running.

In OnFinished, the hide goes before isFinished = true and before the callback. The documented contract is that state is reset before the callback runs, and a callback that starts a new comic must find the button already hidden and the revision already bumped. I extend the summary comment to say the skip button is hidden whether or not autoClose is set. With autoClose false the quads deliberately stay, presumably as the last frame, but a skip button for a comic that has ended makes no sense in either case.

Next is placement. The Parent branch repositions the button only when Parent carries a Camera, and it never reparents the button. If Parent has no Camera, the button keeps whatever position and parent it had last. That is bottom right of some earlier view, or the world origin if no comic has run without a Parent yet. Five seconds later the reveal shows it there. Now that visibility is handled, this is the remaining way for the button to appear where it does not belong. In the no-Camera case I parent it under CameraController.Instance.transform and place it in CameraController.Camera's view, exactly as the null-Parent branch does. The case with a Camera keeps its current behaviour, including keeping the old parent. I rewrite the comment above that branch to say so.

Both branches, and the new fallback, compute the same position: (1220, 70) on a 1280x768 reference scaled to the screen, converted through a camera, then z set to an anchor's z plus 0.5. Rather than write that block a third time, I move it into a private PlaceSkipButton(Camera camera, Transform anchor). The null branch calls it with CameraController.Camera and the camera transform. The Camera case calls it with that camera and Parent, and the fallback uses the main camera again. The worked example in the old comment moves into the helper's summary. At 1920x1080 the offsets are 1220 * 1920 / 1280 = 1830 and 70 * 1080 / 768 = 98.4375, as the comment says. Replacing Parent.transform.position with anchor.position gives the same value, because Parent is itself a Transform.

The last leak is destruction. Initialize parents the quads to this object, but every Play reparents them to the camera or to Parent, and moves the button under the camera unless Parent has a Camera. Once a comic has played, destroying the ComicPlayer removes only its own object. The quads with their material and the skip button stay in the scene under the camera. OnDestroy now destroys all three through a small static DestroyOwned helper. The helper checks for null, because Initialize may never have run on the lazily created instance, and because the quads may already be gone if the player was destroyed together with its own children. OnDestroy also bumps the revision, so a reveal that fires during teardown does not reach a destroyed button.

I considered hiding the button from the subclass instead, in its Update where it probably calls OnFinished. That would need the same fix in every future subclass and would still leave the stale tween problem. OnFinished and Play in the base class are the single points every playback passes through. I also considered keying the reveal on isFinished. In the base class, though, Play never sets isFinished to false; that probably happens in the subclass override after base.Play. It also cannot tell an old comic's tween from a new comic's tween, and the revision can.

Callers see no difference in what they pass or get. Every known call to Play passes null for Parent, so the fallback placement does not change any of them. The only visible changes are that the skip button disappears when a comic ends and no longer appears late. The ComicPlayer object is still named the same, the AudioSource still sits on it, and the finish callback order is unchanged.

Tests should pin several things down. After a comic finishes, the object named SkipButton is inactive. A comic finished before five seconds has elapsed must not activate the button once the delay passes. Two comics chained through the finish callback show the button only once, for the second comic, after its own delay. A Play with a Parent that has no Camera leaves the button under the main camera. Destroying the ComicPlayer after a Play leaves no BlackQuad or SkipButton in the scene.

@@ -28,6 +28,12 @@
 
     protected Material _movieMat;
     private Tweener tweener;
+
+    // Seconds after Play before the skip button is revealed.
+    private const float SkipButtonDelay = 5f;
+    // Bumped whenever a comic starts, finishes or the player is destroyed, so a pending reveal
+    // from an earlier playback can tell that it is stale.
+    private int skipButtonRevision;
     #endregion
 
     #region Properties
@@ -57,11 +63,27 @@
     {
         Messenger.RemoveListener(Constants.Game_Played, PauseCallback);
         Messenger.RemoveListener(Constants.Game_Paused, PauseCallback);
-    }
-
-    /// <summary>
-    /// Quads are hidden only with autoClose. The state is reset before the callback runs, and
-    /// background sound resumes last.
+
+        skipButtonRevision++;
+
+        // After Play the quads and the skip button hang under the camera or the given Parent
+        // rather than under this object, so they are not destroyed along with it.
+        DestroyOwned(quad);
+        DestroyOwned(blackQuad);
+        DestroyOwned(skipButton);
+    }
+
+    private static void DestroyOwned(GameObject owned)
+    {
+        if (owned != null)
+        {
+            Destroy(owned);
+        }
+    }
+
+    /// <summary>
+    /// Quads are hidden only with autoClose; the skip button is always hidden. The state is reset
+    /// before the callback runs, and background sound resumes last.
     /// </summary>
     protected void OnFinished()
     {
@@ -74,6 +96,8 @@
         audioSource.Stop();
         audioSource.clip = null;
 
+        HideSkipButton();
+
         isFinished = true;
 
         if (onFinished != null)
@@ -81,6 +105,34 @@
             onFinished();
         }
         MonoBehaviourSingleton<SoundSystem>.Instance.Play();
+    }
+
+    /// <summary>
+    /// Hides the skip button and invalidates any reveal still pending from an earlier Play.
+    /// </summary>
+    private void HideSkipButton()
+    {
+        skipButtonRevision++;
+        if (skipButton != null)
+        {
+            skipButton.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Places the skip button near the bottom right of the camera's view, 0.5 in front of the
+    /// anchor. The position (1220, 70) on a 1280x768 reference is scaled to the screen, e.g.
+    /// (1830, 98.4) at 1920x1080.
+    /// </summary>
+    private void PlaceSkipButton(Camera camera, Transform anchor)
+    {
+        float ButtonXOffset = 1220f * Screen.width / 1280f;
+        float ButtonYOffset = 70 * Screen.height / 768f;
+
+        Vector3 buttonPos = camera.ScreenToWorldPoint(new Vector2(ButtonXOffset, ButtonYOffset));
+        buttonPos.z = anchor.position.z + 0.5f;
+
+        skipButton.transform.position = buttonPos;
     }
 
     public virtual void Initialize()
@@ -138,10 +190,18 @@
 
     public virtual void Play(string Name, bool AutoClose = true, Transform Parent = null, Action OnFinished = null)
     {
-        // The skip button stays hidden until this tween completes.
-        tweener.Tween(0f, 1f, 5f).Complete(delegate
-        {
-            skipButton.SetActive(true);
+        // The skip button stays hidden until this tween completes. Any reveal still pending from
+        // an earlier comic is invalidated first.
+        HideSkipButton();
+        int revision = skipButtonRevision;
+        tweener.Tween(0f, 1f, SkipButtonDelay).Complete(delegate
+        {
+            // A comic that already finished, or was replaced by a newer one, must not bring the
+            // button back.
+            if (revision == skipButtonRevision)
+            {
+                skipButton.SetActive(true);
+            }
         });
 
         if (Parent == null)
@@ -156,20 +216,13 @@
             position.z += 1f;
             blackQuad.transform.position = position;
 
-            // The position (1220, 70) on a 1280x768 reference is scaled to the screen, e.g. (1830,
-            // 98.4) at 1920x1080, near the bottom right.
-            float ButtonXOffset = 1220f * Screen.width / 1280f;
-            float ButtonYOffset = 70 * Screen.height / 768f;
-
-            Vector3 buttonPos = CameraController.Camera.ScreenToWorldPoint(new Vector2(ButtonXOffset, ButtonYOffset));
-            buttonPos.z = CameraController.Instance.transform.position.z + 0.5f;
-
-            skipButton.transform.position = buttonPos;
+            PlaceSkipButton(CameraController.Camera, CameraController.Instance.transform);
         }
         else
         {
-            // With a Parent, the skip button keeps its old parent, and it is repositioned only if
-            // Parent has a Camera.
+            // With a Parent, the skip button keeps its old parent and is placed in Parent's view
+            // when Parent has a Camera; otherwise it moves under the main camera, as without a
+            // Parent, instead of being revealed wherever an earlier comic left it.
             quad.transform.parent = blackQuad.transform.parent = Parent;
             var position = Parent.position;
             position.z += 1f;
@@ -181,13 +234,12 @@
             var camera = Parent.GetComponent<Camera>();
             if (camera != null)
             {
-                float ButtonXOffset = 1220f * Screen.width / 1280f;
-                float ButtonYOffset = 70 * Screen.height / 768f;
-
-                Vector3 buttonPos = camera.ScreenToWorldPoint(new Vector2(ButtonXOffset, ButtonYOffset));
-                buttonPos.z = Parent.transform.position.z + 0.5f;
-
-                skipButton.transform.position = buttonPos;
+                PlaceSkipButton(camera, Parent);
+            }
+            else
+            {
+                skipButton.transform.parent = CameraController.Instance.transform;
+                PlaceSkipButton(CameraController.Camera, CameraController.Instance.transform);
             }
         }
 
